The recording service scans for published recordings at a fixed interval, but one scan that throws ends the scanning for good. From then on no recordings are picked up until the process restarts, and the service itself writes nothing to say so.

A failed scan should be logged and tried again. The first retry should come after 15 seconds, with growing pauses while failures go on, up to the configured interval. Intervals under 15 seconds should still give 15-second retries. Recovery should be logged, as should stopping while scans are failing. Timing after successful scans must stay as it is.

The loop body in ExecuteAsync awaits Manager.ScanPublished() and then Task.Delay(Interval * 1000, stoppingToken). Nothing surrounds the scan call, so any exception it throws leaves ExecuteAsync altogether. The service is meant to keep scanning for as long as the program runs, yet its lifetime really depends on every single scan succeeding. ScanPublished probably talks to a conference server and touches files, so a short outage is an ordinary event for it and not a reason to give up.

The failure is also quiet. StopAsync only hands _executingTask to Task.WhenAny, and WhenAny completes without rethrowing the exception of the task that finished. So even at shutdown a faulted loop looks like a clean one and the usual "service stopped" line follows. Startup registers the class with AddHostedService, so the host starts it and probably nothing else in the program holds it and checks on it. I should confirm whether ScanPublished catches some errors itself, but the loop should not have to rely on that.

The smallest repair is a try/catch around the scan followed by the normal wait. That keeps the loop alive, but it treats a two-second network hiccup like a success: with an Interval of 120 the next attempt comes two minutes later, and with an interval of an hour a trivial error costs an hour. The opposite choice, retrying at once, would hammer a server that is already in trouble. I want a short first pause that grows while the failures continue and settles at the rhythm the operator configured.

So I keep a count of failed scans in a row and derive the pause from it. The first failure gives 15 seconds, each further one doubles that, and the larger of Interval and 15 is the ceiling. Take Interval = 120 and a scan that keeps throwing: today the first exception ends the loop and there is no second scan at all. With the new code the pauses are 15, 30, 60 and then 120 seconds, and they stay at 120. With Interval = 100 they are 15, 30, 60, 100, because the doubled value is cut to the ceiling.

The ceiling needs that lower bound because Interval comes from settings and may be small. With Interval = 0 the present wait is Task.Delay(0), which means no pause; if a failing scan used the same value, the loop would spin and flood the log with errors. Taking the larger of the two numbers makes every retry pause 15 seconds in that case, and likewise for an Interval of 10. After a successful scan the wait is still Interval * 1000 milliseconds, whatever the setting is, so healthy installations see the same timing as now.

Cancellation needs some thought. It is tempting to let OperationCanceledException pass through the catch, as is common in background loops, but that would be wrong here. ScanPublished receives no token, so a cancellation exception coming out of it cannot be caused by the service's stop request; it is far more likely a timeout within the scan. Letting it through would leave the very hole I am closing. I therefore catch every exception from the scan, and keep the delay outside the try block so that a real stop request still ends the loop through stoppingToken.

If stop is requested while a scan is running and that scan then fails, the failure is counted and logged, and the following Task.Delay sees a token that is already cancelled and throws straight away. No retry happens after a stop request, and the scan still runs to its own end as the existing comment says. Once the wait in StopAsync is over and the cancellation check has passed, a non-zero count means that the service is going down in the middle of a failure streak. A warning there is worth having, since it tells the operator that recent recordings may not have been handled.

The manager raises a separate question: should a failed scan lead to a fresh RecordingManager? The constructor comment says the instance is kept so that its loaded Data survives across scans, and rebuilding it would discard that. I keep the same instance and say so in the comment. Whether ScanPublished can leave Data half updated when it throws still has to be checked in the manager; if it can, the remedy belongs there. The summary on Interval also needs rewording, because it claims a wait of Interval * 1000 ms between all scans, which will hold only after a successful one.

I put the scan with its bookkeeping in one private method and the pause calculation in another, which leaves the loop as scan, choose the wait, wait. The count is reset only after a scan completes without throwing, and the recovery message is written just before the reset so that it can carry the number of failures. When everything works, the count stays at zero and none of the new messages appear.

A test should pin down that a throwing scan is followed by another one, that the pauses for an Interval of 120 run 15, 30, 60, 120, 120, and that one success brings back both the normal wait and a first retry of 15 seconds. An Interval of 0 with a failing scan should give 15, and a TaskCanceledException from the scan should count as a failure without ending the loop. Manager is a public field and can be replaced, but whether ScanPublished can be overridden in a test double has to be checked first.

@@ -16,12 +16,22 @@
 
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Interval is in seconds; the loop waits Interval * 1000 ms between scans.
+        /// Interval is in seconds; the loop waits Interval * 1000 ms after a scan that succeeded.
+        /// After a failed scan the wait comes from GetRetryDelay instead.
         /// </summary>
         public int Interval = 120;
         private readonly ApiSettings Settings;
 
         public RecordingManager Manager;
+
+        /// <summary>
+        /// Wait in seconds before the scan is tried again after a first failure.
+        /// </summary>
+        private const int FirstRetryDelay = 15;
+        /// <summary>
+        /// Number of scans that failed since the last one that succeeded.
+        /// </summary>
+        private int _failedScans;
 
         public RecordingService(IConfiguration configuration, IOptions<ApiSettings> settings, ILogger<RecordingService> logger)
         {
@@ -30,7 +40,7 @@
             this.Interval = Settings.RecordingInterval;
             this.Logger = logger;
             // The manager lives as long as the service, so its loaded Data is kept across every
-            // scan.
+            // scan. A failed scan is tried again with the same manager.
             this.Manager = new RecordingManager(Settings, Logger);
         }
 
@@ -66,9 +76,55 @@
             // Throw if cancellation triggered
             cancellationToken.ThrowIfCancellationRequested();
 
+            if (_failedScans > 0)
+            {
+                Logger.LogWarning("RecordingService stops while scans are failing, {count} in a row.", _failedScans);
+            }
+
             Logger.LogWarning("RecordingService service stopped.");
         }
 
+
+        /// <summary>
+        /// Runs one scan and counts the failures in a row. A failed scan is logged, it does not
+        /// end the loop.
+        /// </summary>
+        private async Task RunScan()
+        {
+            try
+            {
+                // ScanPublished gets no token, so a scan already in progress runs to its end even
+                // after stop is requested. A cancellation thrown by it is therefore a failure too.
+                await Manager.ScanPublished();
+            }
+            catch (Exception ex)
+            {
+                _failedScans++;
+                Logger.LogError(ex, "Recording scan failed, {count} in a row.", _failedScans);
+                return;
+            }
+
+            if (_failedScans > 0)
+            {
+                Logger.LogInformation("Recording scan succeeded again after {count} failed.", _failedScans);
+                _failedScans = 0;
+            }
+        }
+
+        /// <summary>
+        /// Wait in seconds after a failed scan. It doubles with each failure in a row, up to Interval.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            // An Interval below FirstRetryDelay must not make a failing scan spin.
+            int longest = Math.Max(Interval, FirstRetryDelay);
+            int delay = FirstRetryDelay;
+            for (int i = 1; i < _failedScans && delay < longest; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, longest);
+        }
 
         protected async override Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -82,10 +138,10 @@
                 Logger.LogInformation("RecordingService running at: {time}", DateTimeOffset.Now);
                 
 
-                // ScanPublished gets no token, so a scan already in progress runs to its end even
-                // after stop is requested.
-                await Manager.ScanPublished();
-                await Task.Delay(Interval * 1000, stoppingToken);
+                await RunScan();
+
+                int wait = _failedScans == 0 ? Interval : GetRetryDelay();
+                await Task.Delay(wait * 1000, stoppingToken);
             }
         }
 
